Asking a generalization set for its generalizations with the Unsorted flag fails today with a "feature not supported" error, although the view request never asks for sorting anyway. A caller who says outright that order does not matter is refused what a caller without flags gets. Unsorted should be accepted, alone or together with ExactReturnType, and yield the same request as leaving it out. SimplePattern must still be refused with the same error, but before the connection is looked up or any part of the request is written. What goes to the server for calls that work today must not change.

GetGeneralizationImpl does three jobs in one run: it writes a view telegram, interprets the caller's flags, and sends the telegram and reads the ids that come back. The flags are interpreted in the middle, after the vocabulary, the command, the logon id and the set's id are already in the telegram. In that loop ExactReturnType sets IsExact, while Unsorted and SimplePattern both throw an ArgumentOutOfRangeException with the SrvMsgFeatureNotSupported text.

The refusal of Unsorted does not fit the rest of the method. SortIt is set to false before the loop and no flag ever turns it on, so every request that leaves here already asks for no sorting. Someone passing Unsorted wants what the method does unconditionally, and is told it is not supported. SimplePattern is different: nothing in the view argument set here corresponds to it, so refusing it is honest and I keep that.

Two example inputs make the difference plain. With only Unsorted, the present loop throws on the first element and no request goes out; afterwards the argument has IsExact false and SortIt false, exactly as with an empty flag list, and the request is sent. With ExactReturnType followed by Unsorted, the present loop first sets IsExact to true and then throws; afterwards the argument keeps IsExact true and SortIt false, the same as for ExactReturnType alone. Swapping the two flags gives the same outcome, because Unsorted changes no field.

The smallest cure would be to delete the Unsorted branch and stop there. That leaves the other awkwardness in place: a SimplePattern call still fetches the connection and fills half a telegram before it is turned down. Moving the loop to the top of the same method would solve that too, but the argument would then be prepared at one end and marshalled at the other of an already long body. I prefer to split the work: one private method turns flags into an ARG_View, another writes the request from the set and that argument, and GetGeneralizationImpl calls them in order, sends, and decodes.

The write order is the part I must not disturb. The server presumably reads the telegram by position, so vocabulary, command, logon id and set id stay in sequence, followed by PutARGHeader and Marshal as now. The argument is merely finished earlier; its values do not depend on anything in the telegram, so building it first cannot alter what is written. VoclTrg, VWhat and Cmp keep their present values, and both IsExact and SortIt still start as false. The result is still decoded with GetSequenceId in the caller's context.

There is one visible shift besides Unsorted. If a caller passes SimplePattern on a context whose Connection getter itself fails, today the connection failure surfaces first, and afterwards the flag error does. I think that is the better answer, since the call could not succeed on any connection. The exception type, the parameter name behaviourFlags and the message stay the same. Flags beyond the three named ones are silently ignored today, and I leave that alone, because starting to reject them could break callers that pass them harmlessly.

The entity-relationship and information-model variants of the generalization set forward straight to GetGeneralizationImpl with their own flags, so its name, signature and generic constraint have to stay. They pick up the acceptance of Unsorted without any work of their own, which is desirable since they send the same kind of request. The two new methods can be private, as only this class needs them.

The comments need attention as well. The remark inside the loop says that Unsorted and SimplePattern are both rejected, which becomes false, so it has to say that only SimplePattern is. The header comment describes the request order and should also say how flags are treated, because that is where a reader looks first. A short note at SortIt should explain why Unsorted needs no handling, so that nobody who later turns sorting on forgets the flag. The interface documentation may still list Unsorted as unsupported; that has to be checked separately.

A test should pin down that Unsorted alone produces the same telegram bytes as no flags, and that ExactReturnType with Unsorted, in either order, matches ExactReturnType alone. It should also assert that SimplePattern raises ArgumentOutOfRangeException for behaviourFlags without the connection being touched, including when it follows Unsorted in the list. A plain call without flags, compared with a telegram recorded from the present code, would guard the write order against slips in the split.

@@ -3,6 +3,10 @@
  * reply into typed references. The public method forwards to a static implementation that takes
  * the interface, so it works for any ELGeneralizationSet. The request is written in a fixed order:
  * vocabulary, command, login id, the set's id, then the view header and arguments.
+ *
+ * The caller's flags are settled before any of that. ExactReturnType sets IsExact on the view,
+ * Unsorted is accepted because the view never asks for sorting, SimplePattern is rejected, and
+ * any other flag is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +42,22 @@
 		internal static List<T> GetGeneralizationImpl<T>(ELGeneralizationSet id, params K_CONTROL_OPTION[] behaviourFlags)
 			where T: ELGeneralization
 		{
+			// Settle the flags first, so that a rejected flag touches neither connection nor telegram.
+			ARG_View arg = CreateGeneralizationView<T>(behaviourFlags);
 			SrvConnection con = id.Context.Connection;
+			SrvMemTelegram tel = CreateGeneralizationRequest(id, arg);
+			// The reply is read as a sequence of ids, resolved in the caller's context as type T.
+			return ((SrvMemTelegram) con.SendAndReceive(tel)).GetSequenceId<T>(id.Context);
+		}
+
+		/// <summary>
+		/// Writes the complete view request for the given set. The order of the entries is fixed.
+		/// </summary>
+		/// <param name="id">The generalization set whose generalizations are requested.</param>
+		/// <param name="arg">The finished view argument.</param>
+		/// <returns>The telegram, ready to be sent.</returns>
+		private static SrvMemTelegram CreateGeneralizationRequest(ELGeneralizationSet id, ARG_View arg)
+		{
 			SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.View, SrvDataTelegram.DataTelTab.Element);
 			tel.PutEnum<K_VOCL>(K_VOCL.ELElement);
 			tel.PutEnum<K_CMD>(K_CMD.ViewReq);
@@ -51,10 +70,25 @@
 			}
 			tel.PutId<ADLogin>(prot); // logon
 			tel.PutId<ELGeneralizationSet>(id);
+			tel.PutARGHeader(arg);
+			arg.Marshal(tel);
+			return tel;
+		}
+
+		/// <summary>
+		/// Translates the caller's flags into the view argument.
+		/// </summary>
+		/// <param name="behaviourFlags">The flags as passed by the caller.</param>
+		/// <returns>The view argument for generalizations of type T.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">A flag is not supported.</exception>
+		private static ARG_View CreateGeneralizationView<T>(K_CONTROL_OPTION[] behaviourFlags)
+			where T: ELGeneralization
+		{
 			ARG_View arg = new ARG_View();
 			arg.VoclTrg = typeof(T);
 			arg.VWhat = K_VW2.Generalization;
 			arg.IsExact = false;
+			// Sorting is never requested, so the flag Unsorted is always fulfilled.
 			arg.SortIt = false;
 			arg.Cmp = 10000007;
 			foreach (K_CONTROL_OPTION opi in behaviourFlags)
@@ -63,21 +97,14 @@
 				{
 					arg.IsExact = true;
 				}
-				if (opi == K_CONTROL_OPTION.Unsorted)
-				{
-					// Unsorted and SimplePattern are rejected before anything is sent. Any other
-					// flag besides ExactReturnType is ignored.
-					throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, opi));
-				}
 				if (opi == K_CONTROL_OPTION.SimplePattern)
 				{
+					// Only SimplePattern is rejected. Unsorted needs no action, see SortIt above,
+					// and any other flag besides ExactReturnType is ignored.
 					throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, opi));
 				}
 			}
-			tel.PutARGHeader(arg);
-			arg.Marshal(tel);
-			// The reply is read as a sequence of ids, resolved in the caller's context as type T.
-			return ((SrvMemTelegram) con.SendAndReceive(tel)).GetSequenceId<T>(id.Context);
+			return arg;
 		}
 	}
 }
